A player kept running with `Start` is not held to the same standards as a one-shot run. If it stops printing, or never echoes the closing "wait 0", `Do` blocks forever and the whole test run stalls. A one-shot run gets a 60-second limit. Its stderr is also thrown away, so a live test cannot check for "error:" the way `NoError` checks `PlayWith` output. A live player should fail the test when it stops answering and should not outlive the test. What it writes to stderr should be kept for the test to read on its own.

Today the session offers two ways to run the player. `PlayWith` feeds all commands, closes the input, waits up to 60000 ms for the process to end, and returns stdout followed by stderr. `Start` hands a process to `Live`, and `Live.Do` writes commands plus a "wait 0" sentinel. It then reads stdout with a blocking `ReadLine` until it sees "> wait 0" or the stream closes. The one-shot path is guarded. It has a time limit, and its errors flow into the string that `NoError` inspects. The live path has neither.

The hang comes from the read loop in `Do`. `process.StandardOutput.ReadLine()` has no timeout. Say the player deadlocks, or gets stuck on a scene, or simply never echoes "> wait 0" while keeping stdout open. Then the loop waits with no end. The `using (var live = hindi.Start())` pattern in the settings tests never reaches `Dispose`. The test runner just sits there, and nobody learns which command was the culprit.

The lost errors come from `Start` itself. Its start info redirects only input and output, and the comment says so on purpose. That keeps stderr out of `Do`'s result. But an unredirected stderr is inherited from the test host. Whatever the player complains about lands in the runner's own console, and no assertion can reach it. A live test that wants to prove the player ran cleanly has nothing to pass to `NoError`.

My aim is one outcome: a live player fails loudly instead of silently or endlessly. That breaks down into three parts. Each line `Do` waits for gets a time limit. Stderr is captured into a buffer that the test can read separately. `Dispose` makes sure the process does not survive the test. I keep stderr out of `Do`'s return value, as the present comment promises. Mixing it in would break the `After`/`Until` slicing that the tests do on `Do` output, such as the `Session.After(online, "show Canvas")` cut in the more-apps tests. Stderr lines would land between command echoes at unpredictable points.

For the time limit, I read each stdout line with `ReadLineAsync` and `Wait(Limit)` on the task. If the wait returns false, `Assert.True` fails with "the player did not answer". That mirrors "the player did not end" in `PlayWith`. I considered one deadline for the whole `Do` call instead of one per line. A per-line limit is simpler and needs no stopwatch. It is also fair to commands like "wait 10" that pause for a while and then print. What matters is that the player keeps making progress. An abandoned read task after a failure is harmless, because the test has already failed and `Dispose` follows.

The 60000 appears in `PlayWith` as a literal. Now three places need it: `PlayWith`, the per-line read and `Dispose`. So I give it one named constant in `Session`, which the nested `Live` can use directly. The `PlayWith` comment that says "60000 ms" stays true, since the value does not change.

Stderr capture uses `ErrorDataReceived` with `BeginErrorReadLine`. A second synchronous reader would need its own thread and could deadlock against stdout. The event handler runs on a pool thread, so appends to the `StringBuilder` and reads of it both go through a lock. `e.Data` is null at end of stream, and I skip it. Every real line is appended with a "\n", so the text looks like the other transcripts in this file. `StringBuilder` needs `System.Text`, so the usings gain that one line.

`Live`'s constructor is public and takes any `Process`. A caller could hand it a process whose stderr is not redirected. Calling `BeginErrorReadLine` on such a process throws. So the constructor checks `process.StartInfo.RedirectStandardError` first, and leaves the errors empty otherwise. For processes from `Start` the flag is always set, because `Start` now builds its start info the same way `PlayWith` does.

That shared start info removes a real duplication. Both methods spell out the same `"dotnet"` command line with the same quoting of the DLL path and the data folder. They differ only in whether stderr is redirected. Once both redirect it, the difference disappears, and one private method can build the `ProcessStartInfo`. The quoting comment moves there, so it still describes the code next to it.

`Dispose` currently closes the input, calls `WaitForExit(60000)`, ignores the result and disposes. A player that ignores the closed input lives on after the test. I keep the polite path: close the input and wait up to the limit. If the wait fails, I kill the process tree with `Kill(true)`, and I catch `InvalidOperationException` in case the process exits in the gap. If the timed wait succeeds, I call the parameterless `WaitForExit()`. Only that overload waits for the asynchronous stderr reader to drain, so the errors are complete once `Dispose` returns. `Dispose` must not assert, since it may be running while an earlier failure unwinds, and a second exception would mask the first.

Two examples show the difference. Suppose a test calls `live.Do("tap Canvas/X")` and the player stops printing after its echo. Today the loop blocks on `ReadLine` indefinitely. With the change, the next `ReadLineAsync` times out after 60000 ms. The test fails with "the player did not answer", and the `using` block disposes the player, killing it if needed. Now suppose the live player writes "error: missing sprite" to stderr while the test runs. Today that text goes to the runner's inherited stderr and no assertion sees it. With the change, `live.Errors` returns "error: missing sprite\n", and `Session.NoError(live.Errors)` fails on it. `Do` still returns only stdout.

Nothing changes for existing callers in what they receive. `Do` returns the same joined lines with the trailing "\n". `PlayWith` returns stdout plus stderr after the same 60000 ms limit. `Start(options)` still takes the same optional string. The visible differences are three. A live player's stderr no longer appears on the runner's console. A stuck live player now fails the test. A live player that will not end is killed.

The comments need mending too. The one in `Start` claiming stderr is not redirected becomes false. The `Dispose` comment saying the wait is unchecked becomes false. The file header should mention that the live player is time-limited and that its stderr is kept apart. The `NoError` summary still speaks only of `PlayWith`'s appended stderr. That remains accurate, so it stays.

A test worth writing would pin the per-line limit: a player that sleeps past the limit must produce a failure rather than a hang, though that is slow to run. A cheaper one starts a live player and deliberately triggers a command that logs "error:". It then checks that `Errors` contains it and that `Do`'s result does not. It should also confirm that `Errors` is still readable after `Dispose`.

@@ -3,7 +3,9 @@
  * and types commands on its input. Tests then check what it printed, or read the files and prefs
  * it left in that folder. `PlayWith` and `Play` run the player to its end and return stdout
  * followed by stderr. `Start` keeps one process alive, so `Live.Do` can exchange commands and
- * output in turns. Every run of one Session shares its `Data` folder, so a later run sees what an
+ * output in turns. A live player is held to the same 60000 ms limit, for each line it prints and
+ * for its end, and what it writes to stderr is kept apart in `Live.Errors` for tests to check.
+ * Every run of one Session shares its `Data` folder, so a later run sees what an
  * earlier run saved. The static helpers cut a printed transcript into the part that belongs to one
  * command.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,15 +27,23 @@
     /// </summary>
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-    public string PlayWith(string options, params string[] commands)
+    // How long, in ms, a player may take to end, and a live player to print each line.
+    const int Limit = 60000;
+
+    // The command line shared by both ways of running, with all three streams redirected.
+    ProcessStartInfo Command(string options)
     {
         // The DLL path and data folder are quoted so that spaces in them survive. The options are
         // appended raw after them.
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" --data \"" + Data + "\" " + options)
+        return new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" --data \"" + Data + "\" " + options)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
-        using var process = Process.Start(start);
+    }
+
+    public string PlayWith(string options, params string[] commands)
+    {
+        using var process = Process.Start(Command(options));
         // Both streams start reading before any command is written, so a full output pipe cannot
         // stall the player while input is still being fed.
         var output = process.StandardOutput.ReadToEndAsync();
@@ -41,7 +52,7 @@
         // Closing the input marks the end of the commands. The player then has 60000 ms to exit,
         // or the test fails.
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(60000), "the player did not end");
+        Assert.True(process.WaitForExit(Limit), "the player did not end");
         // Stdout comes first and stderr after it, not interleaved, so `NoError` also sees stderr
         // text.
         return output.Result + errors.Result;
@@ -55,20 +66,45 @@
     // A player kept running, for play that reads the screen before it answers.
     public Live Start(string options = "")
     {
-        // Stderr is not redirected here, so a live player's errors never appear in what `Do`
-        // returns.
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" --data \"" + Data + "\" " + options)
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-        };
+        // Stderr is redirected, but the Live gathers it on its own, so a live player's errors
+        // never appear in what `Do` returns. Tests read them from `Errors`.
         // The Live takes ownership of the process and ends it in `Dispose`.
-        return new Live(Process.Start(start));
+        return new Live(Process.Start(Command(options)));
     }
 
     public sealed class Live : IDisposable
     {
         readonly Process process;
-        public Live(Process process) { this.process = process; }
+        // Stderr lines as they arrive, each followed by "\n". They are appended on another thread,
+        // so every use takes the lock.
+        readonly StringBuilder errors = new StringBuilder();
+
+        public Live(Process process)
+        {
+            this.process = process;
+            // Only a process started with stderr redirected can be read this way. Any other is
+            // left as it is, and its `Errors` stay empty.
+            if (process.StartInfo.RedirectStandardError)
+            {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+                process.BeginErrorReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Everything the player has written to stderr so far. It is never part of what `Do`
+        /// returns, so a test passes it to `NoError` on its own. It stays readable after `Dispose`.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        // One line of stdout, or null once the player closes it. A line that does not come within
+        // the limit fails the test instead of blocking it forever.
+        string ReadLine()
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(Limit), "the player did not answer");
+            return read.Result;
+        }
 
         // Runs the commands and returns what they printed; "wait 0" marks the end.
         public string Do(params string[] commands)
@@ -81,10 +117,10 @@
             // buffer while the reader waits.
             process.StandardInput.Flush();
             // `ReadLine` drops "\r", so lines come back without it. Reading also ends early if the
-            // player closes its output.
+            // player closes its output, and fails the test if any line takes longer than the limit.
             var lines = new List<string>();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "> wait 0") lines.Add(line);
+            while ((line = ReadLine()) != null && line != "> wait 0") lines.Add(line);
             // The trailing "\n" lets `After` and `Until` find "> command\n" even for the last
             // command.
             return string.Join("\n", lines) + "\n";
@@ -92,10 +128,17 @@
 
         public void Dispose()
         {
-            // Closing the input lets the player end on its own. The 60-second wait is not checked
-            // here, and the process is disposed either way.
+            // Closing the input lets the player end on its own. A player still running after the
+            // limit is killed with its children, so it cannot outlive the test. Nothing is asserted
+            // here, so an earlier failure is not masked, and the process is disposed either way.
             process.StandardInput.Close();
-            process.WaitForExit(60000);
+            if (!process.WaitForExit(Limit))
+            {
+                try { process.Kill(true); } catch (InvalidOperationException) { }
+            }
+            // Only the wait without a limit lets the stderr reader finish, so `Errors` is
+            // complete once the player has ended.
+            else process.WaitForExit();
             process.Dispose();
         }
     }
